In the database split dialog, pressing OK with a folder that cannot be created shows an alert, but the dialog is already treated as confirmed. If the user then closes it instead of correcting the path, CloseApplication is false, as though the split had been accepted. Any OK that ends in that alert should leave CloseApplication true, so that closing afterwards counts as declining.

CloseApplication is how the dialog tells its owner whether the user backed out. It starts true and OK clears it. The trouble is when OK clears it: the assignment is the first statement in the try block, ahead of Directory.Exists and Directory.CreateDirectory. If creation throws, the catch shows the alert and nothing puts the flag back. OnOk is never raised, yet the flag says OK was accepted. DatabaseSplitter tests this flag, so closing the dialog after a failed OK probably skips the path meant for a user who declines, and no split has run either.

Take PathToSaveFolder as an empty string. Directory.Exists returns false, CreateDirectory throws ArgumentException, and the alert appears. At present CloseApplication is false from then on; with the new order it is true, and OnOk is still not raised. With a folder that already exists, both versions skip creation, set the flag to false and raise OnOk, so a good path behaves as before.

The main step is to clear the flag only once the folder is known to exist. It can't move any later than that, past the OnOk call: a handler for OnOk most likely closes the window, and whatever reads CloseApplication on closing has to find it false by then. So the assignment belongs between the folder creation and the event. That placement also covers an exception type the filter does not list: if creation throws one, it escapes before the flag has been touched.

The try block also covers the OnOk handlers. If a handler throws an IOException, say, the same alert asks the user to correct the path, and by then the flag is already false. I therefore set it back to true in the catch, before the alert, so every failure reported there ends in the same state. Restoring in the catch alone, with the early clear left in place, would miss the unlisted exceptions. Raising OnOk outside the try would make handler errors escape where they are reported today, which is a different change. What still has to be checked is that nothing reads the flag again after a handler has closed the window and then failed; I expect the read happens during closing. The class summary and the comment on the early clear both describe the old timing, so they need rewording.

A test should execute OkCommand with an empty path and assert that CloseApplication is true and OnOk was not raised. A second should use a creatable folder and assert, from inside the OnOk handler, that the flag is already false, since that pins the ordering. A third can let the handler throw an IOException and expect true afterwards. Failing and then succeeding on the same instance is worth covering too, because correcting the path and pressing OK again is what the alert asks for.

@@ -8,8 +8,9 @@
     using Suite.Utilities.ViewModel;
 
     /// <summary>
-    /// CloseApplication starts true and is cleared only by OK, so closing the dialog any other way
-    /// leaves it true.
+    /// CloseApplication starts true and is cleared only by an OK that goes through. Closing the
+    /// dialog any other way leaves it true, and so does an OK that ends in the folder path alert:
+    /// the user can then correct the path and press OK again, or close the dialog to decline.
     /// </summary>
     public class DatabaseSplitInfoViewModel : ViewModelBase
     {
@@ -38,13 +39,15 @@
         {
             try
             {
-                // Cleared before the folder is created, so it stays false even when creation
-                // throws.
-                CloseApplication = false;
                 if (!Directory.Exists(PathToSaveFolder))
                 {
                     Directory.CreateDirectory(PathToSaveFolder);
                 }
+
+                // Cleared only once the folder exists, so a failed creation leaves it true. It has
+                // to happen before OnOk is raised, because a handler may close the dialog and the
+                // flag must be right by then.
+                CloseApplication = false;
 
                 // Raised only after the folder exists. A path that cannot be made (invalid
                 // characters, access denied) is reported below.
@@ -52,6 +55,9 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
             {
+                // An OnOk handler can fail after the flag was cleared. This OK did not go through
+                // either, so closing the dialog from here has to count as declining.
+                CloseApplication = true;
                 Telerik.Windows.Controls.RadWindow.Alert("The folder path not valid. Please correct it." + ex);
             }
         }
